A pending repair reboot is considered done as soon as its flag file is missing. If a temp cleanup removes that file before the machine restarts, the repair state claims the reboot has happened and the repair can resume too early. The state should recognise that Windows is still in the session in which the reboot was requested. Requests already stored must keep working as today.

HasRebooted is nothing more than the negated result of FileExists on the flag file. Its comment explains the assumption: the file is scheduled for deletion at reboot, so if it is gone, a reboot took place. That holds only if nothing else deletes the file. A cleanup tool or an administrator can remove it too, and then HasRebooted turns true while IsRebootRequired is still true. Callers pair the two, so they would probably resume a repair on a machine that never restarted.

I want a second piece of evidence that comes from the system and not from the file. Subtracting the uptime from the current UTC time gives an estimate of when Windows started, and that estimate stays nearly constant until the next restart. RequireReboot can store it next to the flag, and HasRebooted can compare it with a fresh estimate. The simpler idea, checking whether the boot time is later than the request time, is fragile: if the clock is set back after the request, a real reboot could look as if it came before it, and the repair would hang. I therefore use the comparison only to veto: a missing file is doubted only when both estimates agree to within 30 seconds. Any larger difference leaves the answer with the file, as now.

Take a machine started at 08:00 with a reboot requested at 09:00, so 08:00 is stored. The file is cleaned away at 10:00. At 10:05 the uptime is two hours and five minutes, and the estimate is again 08:00. The present expression answers true; the new one answers false. After a real restart at 11:00 the estimate is about 11:00, three hours off the stored value, so both answer true. While the file exists, both answer false.

Environment.TickCount is a signed 32-bit value, so I read it as unsigned; it then wraps after roughly 49.7 days. A wrap between request and check shifts the estimate far outside the tolerance, as does a large clock correction, and both merely fall back to trusting the file. A request stored before this change has no boot time, which also means the file alone decides. ResetRebootRequired has to delete the stored value, otherwise HasRebooted would answer false after a reset in the same session, where today a missing file gives true. In RequireReboot the value is written before IsRebootRequired, so the flag is still the last setting written.

Tests should cover a missing file with no stored boot time (true), with a stored value matching the current session (false), and with one hours earlier (true), plus an existing file (false in every case). They should also check that a reset deletes the value. It still has to be checked that the settings store returns a UTC time unshifted; a shifted one would only lose the extra protection.

@@ -64,11 +64,28 @@
     }
 
     /// <summary>
-    /// The file is scheduled for deletion at reboot, so its absence after RequireReboot means a
-    /// reboot has happened. It is also absent when no reboot was ever requested, which is why
-    /// callers pair this with IsRebootRequired.
+    /// The file is scheduled for deletion at reboot, so its absence after RequireReboot normally
+    /// means a reboot has happened. A cleanup of the Temp folder can remove it as well, so its
+    /// absence does not count while Windows still runs the session that requested the reboot.
+    /// The file is also absent when no reboot was ever requested, which is why callers pair this
+    /// with IsRebootRequired.
     /// </summary>
-    public bool HasRebooted => !_fileSystem.FileExists(PendingRebootFlagFileName);
+    public bool HasRebooted => !_fileSystem.FileExists(PendingRebootFlagFileName) && !IsSameBootSession;
+
+    // Allows for small clock corrections between the request and the check.
+    private static readonly TimeSpan BootTimeTolerance = TimeSpan.FromSeconds(30);
+
+    // TickCount is read as unsigned and wraps after about 49.7 days. A wrap or a large clock change
+    // makes the estimates differ, and then the flag file alone decides.
+    private static DateTime EstimatedBootTimeUtc =>
+        DateTime.UtcNow - TimeSpan.FromMilliseconds(unchecked((uint)Environment.TickCount));
+
+    /// <summary>
+    /// False when no boot time was stored with the reboot request.
+    /// </summary>
+    private bool IsSameBootSession =>
+        _settings.Read(SettingsSections.Tasks, "EppRepairBootTimeAtRequest", (DateTime?)default) is { } bootTimeAtRequest
+        && (EstimatedBootTimeUtc - bootTimeAtRequest).Duration() < BootTimeTolerance;
 
     private readonly ILogger _logger = LoggerFactory.GetLogger<RepairState>(Component.NotDefined);
 
@@ -89,6 +106,9 @@
             return;
         }
 
+        // Lets HasRebooted tell a real reboot from a flag file that was removed early.
+        _settings.Write(SettingsSections.Tasks, "EppRepairBootTimeAtRequest", EstimatedBootTimeUtc);
+
         // The settings flag is written last, only after both file steps succeed.
         IsRebootRequired = true;
         _logger.Information("Setting Required reboot regkey.");
@@ -99,6 +119,7 @@
         // The flag is cleared before the file is deleted, so no resume follows even when deleting
         // fails.
         IsRebootRequired = false;
+        _settings.Delete(SettingsSections.Tasks, "EppRepairBootTimeAtRequest");
         if (!_fileSystem.DeleteFile(PendingRebootFlagFileName))
         {
             _logger.Warning("Could not delete flag file.");
